The catalogue's ready-made line-load units (pounds per foot, kips per inch, kips per foot) and its volume-flow units (million gallons per day, cubic feet per minute, gallons per minute) come only in US customary form. Someone working in metric has to assemble every distributed load or flow rate by hand from a force or volume and a length or time, which is tedious and easy to get wrong, notably with per-hour and per-day rates. Please offer the everyday metric equivalents for both groups alongside the customary ones, leaving all existing units and their values as they are.

The catalogue publishes compound units as ready-made static fields, and two of its groups are quotients. The first is force per length: mc_plf divides Units.pound_force by Units.foot, mc_kpi divides kilo(pound_force) by Units.inch, and mc_klf divides kilo(pound_force) by Units.foot. The second is volume per time: mc_mgd, mc_cfm and mc_gpm divide a gallon or cubic-foot quantity by a day or a minute. All six are customary units, and no metric unit of either kind stands beside them, which is an odd gap for a class that exists to serve an SI system.

The cost falls on whoever writes a metric calculation. A load of 3 kN/m has to be spelled out as a force divided by a length, and 50 liters per minute as a volume divided by a time, while the customary user picks one name. The hand-built form also invites slips, because the time divisor in a flow rate is easy to leave out or to take as a second when an hour is meant.

For line loads I want one metric unit per customary one. Newton per meter answers mc_plf, kilonewton per meter answers mc_klf, and kilonewton per millimeter answers mc_kpi, which is the scale used for stiffness. For flow I want liters per second and per minute, cubic meters per second and per hour, and megaliters per day. The last is the natural partner of mc_mgd, and the per-minute liter rate is the partner of mc_gpm. I leave out cubic meters per minute, since the hourly figure is the usual metric way to state what mc_cfm expresses.

Each value should be built exactly as its neighbours are: Prelude.DivideDouble over Units members and prefix helpers, then one Run.srv call. The other route is to write numeric factors, such as a constant for one liter per minute, but that duplicates conversions Units already owns and could drift from them. Deriving the new fields from fields already assigned is also tempting, yet it would make their results depend on assignment order, and the neighbouring lines avoid that by reading Units directly. The helpers kilo, mega and cubic are already called in these lines. Units.newton, Units.meter, Units.liter, Units.hour and Units.second are probably just as available, as a compile will confirm.

Assuming Units holds SI magnitudes, which is likely, mc_plf is about 14.594 N/m and mc_gpm about 6.309e-5 cubic meters per second. Both stay the same, since their expressions are untouched. Today there is no name at all for 1 kN/m; afterwards mc_kNpm gives 1000 N/m and mc_kNpmm gives 1000 divided by 0.001, or 1e6 N/m. On the flow side mc_Lpm gives 0.001 divided by 60, about 1.667e-5 cubic meters per second, mc_cmh gives 1 divided by 3600, about 2.778e-4, and mc_MLd gives 1000 divided by 86400, about 0.011574.

Naming needs some care. I keep the mc_ prefix because the six existing quotients carry it, and I write p for per, so that mc_Npm cannot be taken for a newton meter. The name mc_cms could be misread as something to do with centimeters, so the field comment should spell out that it is cubic meters per second. Nothing existing is renamed, so code that reads the current fields keeps working; the only thing a caller notices is eight more public fields.

The new assignments belong right after mc_klf and mc_gpm, which keeps each group together and means every call to Update refreshes them with the rest. If some other part of the program offers units from its own list of names, that list probably needs the new ones too, and this still has to be checked.

A test should pin the relations rather than raw decimals: 1000 mc_Npm equals mc_kNpm, 1000 mc_kNpm equals mc_kNpmm, 60 mc_Lpm equals mc_Lps, 3600 mc_cmh equals mc_cms, and 24 mc_MLd equals 1000 mc_cmh, each within floating-point tolerance. It should also check that the dimensions are force per length and volume per time, since a swapped divisor would show up there first.

@@ -150,6 +150,14 @@
         public static object mc_plf;
         public static object mc_kpi;
         public static object mc_klf;
+        /// <summary>
+        /// Metric line loads, the counterparts of mc_plf, mc_klf and mc_kpi: newton per meter,
+        /// kilonewton per meter and kilonewton per millimeter. The p stands for per, so mc_Npm is
+        /// a force divided by a length, not a newton meter.
+        /// </summary>
+        public static object mc_Npm;
+        public static object mc_kNpm;
+        public static object mc_kNpmm;
         public static object mc_kip;
         public static object mc_kgf;
         public static object mc_kcal;
@@ -185,6 +193,19 @@
         public static object mc_mgd;
         public static object mc_cfm;
         public static object mc_gpm;
+        /// <summary>
+        /// Metric volume flows in liters: per second, per minute, and megaliters per day, the
+        /// last being the counterpart of mc_mgd.
+        /// </summary>
+        public static object mc_Lps;
+        public static object mc_Lpm;
+        public static object mc_MLd;
+        /// <summary>
+        /// Metric volume flows in cubic meters: mc_cms is cubic meters per second and mc_cmh is
+        /// cubic meters per hour.
+        /// </summary>
+        public static object mc_cms;
+        public static object mc_cmh;
         public static object mc_galUK;
         public static object mc_gal;
         public static object mc_g;
@@ -470,6 +491,11 @@
             mc_plf = Run.srv(Prelude.DivideDouble(Units.pound_force, Units.foot));
             mc_kpi = Run.srv(Prelude.DivideDouble(Units.kilo(Units.pound_force), Units.inch));
             mc_klf = Run.srv(Prelude.DivideDouble(Units.kilo(Units.pound_force), Units.foot));
+            // The metric line loads follow the same pattern with newton over meter; mc_kNpmm
+            // divides by milli(meter), so it is 1000 times mc_kNpm.
+            mc_Npm = Run.srv(Prelude.DivideDouble(Units.newton, Units.meter));
+            mc_kNpm = Run.srv(Prelude.DivideDouble(Units.kilo(Units.newton), Units.meter));
+            mc_kNpmm = Run.srv(Prelude.DivideDouble(Units.kilo(Units.newton), Units.milli(Units.meter)));
             mc_kip = Run.srv(Units.kilo(Units.pound_force));
             mc_kgf = Run.srv(Units.kilogram_force);
             mc_kcal = Run.srv(Units.kilo(Units.calorie));
@@ -505,6 +531,14 @@
             mc_mgd = Run.srv(Prelude.DivideDouble(Units.mega(Units.gallon), Units.day));
             mc_cfm = Run.srv(Prelude.DivideDouble(Units.cubic(Units.foot), Units.minute));
             mc_gpm = Run.srv(Prelude.DivideDouble(Units.gallon, Units.minute));
+            // The metric flows divide liter, mega(liter) or cubic meter by the time in the name:
+            // s and m in mc_Lps and mc_Lpm are second and minute, d is day, and the last letter of
+            // mc_cms and mc_cmh is second and hour.
+            mc_Lps = Run.srv(Prelude.DivideDouble(Units.liter, Units.second));
+            mc_Lpm = Run.srv(Prelude.DivideDouble(Units.liter, Units.minute));
+            mc_MLd = Run.srv(Prelude.DivideDouble(Units.mega(Units.liter), Units.day));
+            mc_cms = Run.srv(Prelude.DivideDouble(Units.cubic(Units.meter), Units.second));
+            mc_cmh = Run.srv(Prelude.DivideDouble(Units.cubic(Units.meter), Units.hour));
             mc_galUK = Run.srv(Units.gallon_uk);
             mc_gal = Run.srv(Units.gallon);
             mc_g = Run.srv(Units.g);
